A friend row decides whether its gift button works only while it is being filled. If a friend can no longer be gifted, the button stays pressable until the whole row is filled again. Let a screen find a row through a readable PlayFabId and switch gifting on or off with SetCanSendGift(bool). Pending rows must never become giftable, and existing rows must start out as they do today.

Today the state of giftButton is worked out once, inside Init, from _data.canSendGift and _data.pending. GiftPressed then passes friendDetails.playFabId to parentProfileScreen.SendGift and does nothing to the row. So when the answer to "can this friend be gifted" changes while the list is open, the button keeps its old state. The only remedy here is another Init, which also sets both labels and the pending marker again, just to turn off one button.

I want a narrow way to change that single fact. SetCanSendGift writes the new value into friendDetails and re-evaluates the gift button. The rule combining canSendGift with pending moves into one private method that Init uses too, so the two paths cannot drift apart. Since SendGift receives only an id, a screen that learns the outcome later probably knows the friend but not the row; a read-only PlayFabId lets it match the two. I considered disabling the button directly in GiftPressed, but that handler cannot tell whether the gift went through, and a failed send would leave the friend blocked. The decision belongs to the screen.

Take a row with pending false and canSendGift true. Init makes both buttons interactable, now and afterwards. Today nothing short of Init changes that; with the new method, SetCanSendGift(false) turns giftButton off and leaves mainButton on, and SetCanSendGift(true) brings it back. With pending true and canSendGift true, the present lines leave both buttons disabled, and so do the new ones. Calling SetCanSendGift(true) on that row stores true but the button stays off, because pending still wins.

The present chained assignment briefly gives giftButton the value of !_data.pending before the next line overwrites it. I drop that intermediate write, as only the second value ever counts, and mainButton gets !_data.pending by itself. The shared rule reads friendDetails rather than _data, so it relies on Init having stored the data before it reaches the buttons. Both new members also need a filled row, just as GiftPressed does already. One effect to know about is that SetCanSendGift changes the stored data object itself, so anyone who keeps a reference to the same object sees the new canSendGift; a second row sharing it would not refresh its button by itself.

The Init signatures stay as they are, so the social screen passing canGift and the profile screen passing true need no change. Neither gains the new behaviour until it calls SetCanSendGift, which is a separate step. A test should fill an accepted row, switch gifting off and on, and check that only giftButton follows; it should do the same on a pending row and expect the button to stay disabled throughout. It should also pin that PlayFabId returns the id the row was filled with, and that all four combinations of pending and canSendGift give the same button states after Init as before.

@@ -78,15 +78,37 @@
 		nameLabel.SetTextDirectly(_data.name);
 		// A stored level of 4 displays as 5.
 		levelLabel.SetTextDirectly((_data.level + 1).ToString());
-		// After both lines the main button works only when not pending, and the gift button only
-		// when it is also allowed to gift; pending with canSendGift true disables both.
-		mainButton.interactable = (giftButton.interactable = !_data.pending);
-		giftButton.interactable = _data.canSendGift && !_data.pending;
+		// The main button works only when not pending, and the gift button only when it is also
+		// allowed to gift; pending with canSendGift true disables both.
+		mainButton.interactable = !_data.pending;
+		RefreshGiftButton();
 		// The pending marker is optional on the prefab.
 		if (pendingHierarchy != null)
 		{
 			pendingHierarchy.SetActive(_data.pending);
 		}
+	}
+
+	// The id this row was filled with, so a screen that only knows the friend can find the row.
+	public string PlayFabId
+	{
+		get
+		{
+			return friendDetails.playFabId;
+		}
+	}
+
+	// Changes whether this friend can be gifted without filling the row again. The value is kept
+	// in the row's data; on a pending row it is stored but the button stays disabled.
+	public void SetCanSendGift(bool _canSendGift)
+	{
+		friendDetails.canSendGift = _canSendGift;
+		RefreshGiftButton();
+	}
+
+	private void RefreshGiftButton()
+	{
+		giftButton.interactable = friendDetails.canSendGift && !friendDetails.pending;
 	}
 
 	public void GiftPressed()
